The shop tests only ever accept the dialogs the shop raises. Nothing checks what happens when a player cancels. Declining the incognito or upgrades-reset confirmation should buy nothing and change nothing. Declining the "not enough ProtoCoins" refusal should not send the player to the paystation. Without these cases, a shop that charges or navigates on Cancel would go unnoticed.

The `Answer` helper already takes a flag and clicks either OK or Cancel on the newest dialog. Every call in the shop tests passes `true`, though, so the Cancel path of each shop dialog is never exercised. `ShopBuysIncognitoBoostAndUpgradesReset` shows the flow on acceptance. Incognito raises a confirmation that names the cost of 100, then a result dialog, and the coins drop from 450 to 350. The reset raises a single dialog and changes `SPSpent` and `SPSpentUpgrades`. `ShopWithoutCoinsOffersPayStationAndResetStopsAtZero` shows that accepting the refusal for tier 3 (1500 coins against 300 held) navigates to the paystation. What Cancel does in each of these cases is left open.

The refusal case fits the existing test. Right after the alias is set to "Shady", I clear `HtmlPage.Window.Navigations`, click `btnIncognito3` and answer with `false`. The message must still contain "enough ProtoCoins", and `LastNavigation` must be null. `LastNavigation` returns null when no navigation has been recorded, which makes it the natural check. The test then goes on to the existing accepting attempt, so its later assertions on the paystation and the untouched coins still hold as before.

The cancelled confirmations get their own test. They need the 450 coins and the seeded SP values (120 spent, 45 on upgrades) to start from, and the buying test already consumes them. Folding the cases into that test would make its step-by-step arithmetic harder to follow. I could add a tier and a flag to a shared helper, but the dialogs differ in count and wording, so a plain test in the existing style reads better. It credits 450 coins, signs in as Player, opens the ProtoShop layout and sets a valid alias, "Al_1". It then clicks `btnIncognito1` and cancels the dialog that mentions "100". After that, no dialog should remain open: the result dialog should only follow an accepted confirmation. `IsIncognito` must stay false, `player.Alias` null, and both the server and model coin counts 450. Today, accepting at this point yields true, "Al_1" and 350. Cancelling must yield false, null and 450.

For the reset, I click `btnResetUpgrades2` and cancel. `SPSpent` should stay 120, `SPSpentUpgrades` 45, and the button should stay visible. Accepting gives 75, 0 and Collapsed. The reset's single dialog is probably the confirmation, since accepting it is what applies the change in both existing tests. That needs checking when the test first runs.

Cleanup matters because `World` is shared. The finally block resets `player.ProtoCoins` to 0, the value the other tests restore. If the cancels work as intended, the alias, items and SP values are never touched. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -231,6 +231,35 @@
 		}
 
 		[Fact]
+		public void ShopDecliningConfirmationsBuysNothing()
+		{
+			UserAccount player = World.FindAccount("Player");
+			TestApp.Server.CreditCoins("Player", 450);
+			try
+			{
+				TestApp.SignIn("Player");
+				Screen.SetLayout(PreGameScreen.Layout.ProtoShop);
+				ProtoShopPanel shop = Screen.ProtoShopPanel;
+				// Cancelling the confirmation naming the cost of 100 closes it without a result
+				// dialog, and neither the alias nor the coins change.
+				Find<TextBox>(shop, "tbAlias").Text = "Al_1";
+				Click(shop, "btnIncognito1");
+				Assert.Contains("100", Answer(false).Message);
+				Assert.Empty(TestApp.OpenDialogs);
+				Assert.Equal(new object[] { false, null, 450, 450 }, new object[] { TestApp.Model.IsIncognito, player.Alias, player.ProtoCoins, TestApp.Model.Account.ProtoCoins });
+
+				// Declining the reset keeps the seeded 120 and 45 and leaves its button shown.
+				Click(shop, "btnResetUpgrades2");
+				Answer(false);
+				Assert.Equal(new object[] { 120, 45, Visibility.Visible }, new object[] { TestApp.Model.Account.SPSpent, TestApp.Model.Account.SPSpentUpgrades, Find<Button>(shop, "btnResetUpgrades2").Visibility });
+			}
+			finally
+			{
+				player.ProtoCoins = 0;
+			}
+		}
+
+		[Fact]
 		public void ShopWithoutCoinsOffersPayStationAndResetStopsAtZero()
 		{
 			UserAccount player = World.FindAccount("Player");
@@ -243,6 +272,11 @@
 				Screen.SetLayout(PreGameScreen.Layout.ProtoShop);
 				ProtoShopPanel shop = Screen.ProtoShopPanel;
 				Find<TextBox>(shop, "tbAlias").Text = "Shady";
+				// Declining the refusal for tier 3 stays on the page: nothing is navigated to.
+				HtmlPage.Window.Navigations.Clear();
+				Click(shop, "btnIncognito3");
+				Assert.Contains("enough ProtoCoins", Answer(false).Message);
+				Assert.Null(LastNavigation);
 				// Tier 3 costs 1500, more than the 300 coins held. Accepting the refusal opens the
 				// paystation, and nothing is bought.
 				Click(shop, "btnIncognito3");
